When text is submitted in several revisions, a request that is answered with an error goes unnoticed: the remaining revisions are still sent and the caller receives an ordinary submit result, as if everything had been taken. Callers that need the whole text checked should be able to choose, when they create the session, that a submission ends at the first refused revision and fails with an error. That error should say which revision was refused, which range it belonged to, and why. Sessions created the way they are today must behave exactly as now.

The sending loop in submitRevisions runs each request synchronously, stores the answer in a local called reply, writes a trace line and moves on to the next request. Nothing ever reads that local. The comment above it says so openly: the reply itself is not inspected. The type of the value is CallResult, which has an Error case, so the information that a revision was refused is right there and is simply dropped.

For the caller this means a refused revision looks the same as an accepted one. Once the loop is through, the method returns a SubmitResult built from requests.Length and the alert streams, whatever the replies said. The revisions of one submission are consecutive pieces of one text change, so carrying on after one is refused sends later pieces that probably no longer fit what the server holds. The caller may then wait for a finished message that probably never comes.

Take three requests with revisions 5, 6 and 7, where 6 is answered with an error named bad_rev. Under the present lines all three go out, three trace lines are written, and the result reports three requests. Nothing in it points at revision 6. With the new option on, 5 and 6 go out, 7 does not, and the submission fails with the message "Revision 6 of 5..7 was rejected: bad_rev".

I don't want to make this the behaviour for everyone. Existing callers may rely on a submission going through in spite of an error reply, for instance because they recover by other means, and turning a quiet result into an exception would surprise them. So it becomes a choice made at construction, off unless asked for. The constructor with three arguments stays with the same signature and passes false to a new one with four.

I choose a second constructor over an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the signature that already compiled callers bind to, and the session is probably created from other assemblies too. The overloads differ in their number of arguments, so passing null for genre or messageLengthLimit can't become ambiguous between them.

Another way would be to put the outcome of each revision into the result. SubmitResult is defined elsewhere, though, and its first Task argument is passed here as Task.CompletedTask. Giving it a new meaning would reach past this change and could affect every reader of the result. A failed async, on the other hand, is something callers of an FSharpAsync already have to reckon with, and it can't be overlooked in the way a flag on a result can.

The failure also has a path ready for it. The TryWith handler at the end of submitRevisions disposes the listening subscriptions and throws the exception it was given. An exception raised inside the sending loop arrives there, so the listeners are released and the caller gets the very object I throw, with its type and properties intact. I only add a comment there, because it is worth knowing that a refusal now takes this route as well.

The exception gets its own type rather than being an InvalidOperationException with a text. A caller who opts in will want to react, and for that needs the number of the refused revision, not a string to pick apart. FirstRevision and LastRevision go with it: Revision minus FirstRevision says how many requests were answered without an error, and LastRevision minus Revision says how many were never sent. In the example that is one and one.

Deciding whether a reply counts as a refusal goes into a small method, rejectionOf, instead of into the loop body. It returns null when the option is off and null for a successful reply, so the loop only has to throw when it gets something back. For the reason it uses getFirstErrorOrAny, which gives the first error's name and, for an empty error list, the text "unknown error". An error reply without any named error therefore still stops the submission.

I keep the trace line ahead of the check. The request has been sent and answered by then, so "submitted revision 6" stays true even when the answer is an error, and the order of call and trace doesn't move for anyone. With the option off, rejectionOf returns at its first test, so a refused revision is passed over just as it is today.

There is a cost to failing: the caller gets no SubmitResult, so alerts that already arrived for the accepted revisions are out of reach once the listeners are disposed. I accept that, since whoever turns this on is saying that a partly checked text is no use. Someone who prefers the partial alerts leaves the option off.

Revision numbers are the other thing to be clear about. The refused revision and the unsent ones after it keep the numbers they were given, and I don't try to hand them back. Another submission may already have taken the numbers that follow, and reusing some could make two submissions share a revision. Whether the server minds a gap still has to be checked, but an error reply probably means the session has to be set up afresh anyway.

The range also covers a submission with a single request. If revision 4 is the only one and it is refused with an empty error list, the present lines return a result for one request, while with the option on the message reads "Revision 4 of 4..4 was rejected: unknown error". A refusal of the last request matters just as much as one in the middle, so the check treats every position alike, even when nothing is left to hold back.

Tests should pin down both settings against a fake session that answers the second of three requests with an error. With three constructor arguments, all three requests are sent and a result comes back. With the option on, exactly two are sent, and the exception carries the refused number, both ends of the range and the error name. Further cases should cover an empty error list, a refusal of the last request, and three successes with the option on, which must still yield a normal result.

@@ -5,7 +5,9 @@
  * replaying listeners on the session's message stream for that revision range, then sends the
  * requests one after another, so replies that arrive during sending are kept. Feedback, mute and
  * ack-reading calls run through inThisSession, and a failed call or an unreadable reply yields
- * None instead of an exception.
+ * None instead of an exception. A submission passes over error replies to its requests, unless
+ * the session is created with stopAtRejectedRevision: then it ends at the first such reply and
+ * fails with a RevisionRejectedException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         internal int messageLengthLimit;
 
+        /// <summary>
+        /// When set, submitRevisions stops at the first request that is answered with an error and
+        /// fails the submission; otherwise such a reply is passed over and the rest is still sent.
+        /// </summary>
+        internal bool stopAtRejectedRevision;
+
         internal ILoggerEx log;
 
         /// <summary>
@@ -66,8 +74,20 @@
 
         internal ISessionConnectionStatus connectionStatus;
 
+        /// <summary>A session whose submissions go on after a request that is answered with an error.</summary>
         public SpellcheckingSession(FSharpFunc<Unit, ICapiSession> capiSessionFactory, FSharpOption<Genre> genre, FSharpOption<int> messageLengthLimit)
-        {
+            : this(capiSessionFactory, genre, messageLengthLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopAtRejectedRevision, a submission ends at the first request that is answered with an
+        /// error: the revisions after it are not sent, and the submission fails with a
+        /// RevisionRejectedException.
+        /// </summary>
+        public SpellcheckingSession(FSharpFunc<Unit, ICapiSession> capiSessionFactory, FSharpOption<Genre> genre, FSharpOption<int> messageLengthLimit, bool stopAtRejectedRevision)
+        {
+            this.stopAtRejectedRevision = stopAtRejectedRevision;
             // The factory takes F# unit, which is passed as null here.
             this.capiSession = capiSessionFactory.Invoke(null);
             this.genre = genre;
@@ -173,8 +193,29 @@
         }
 
         /// <summary>
+        /// The failure to raise for the reply to one revision of firstRevision..lastRevision, or null when
+        /// the sending may go on: the reply is a success, or the session passes over error replies.
+        /// </summary>
+        internal RevisionRejectedException rejectionOf(int firstRevision, int revision, int lastRevision, CallResult reply)
+        {
+            if (!this.stopAtRejectedRevision)
+            {
+                return null;
+            }
+            if (reply is CallResult.Error failed)
+            {
+                // An error reply that names no error is still a rejection; its name is then
+                // "unknown error".
+                Tuple<string, JsonValue> first = this.getFirstErrorOrAny(failed.Item.Item1, failed.Item.Item2);
+                return new RevisionRejectedException(firstRevision, revision, lastRevision, first.Item1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Listens for the alerts, alert changes and "finished" of revisions firstRevision..lastRevision
         /// (replayed from now on, so that nothing that comes before the sending is lost), then runs the sending.
+        /// The sending ends early when rejectionOf finds a rejected revision.
         /// </summary>
         internal FSharpAsync<SubmitResult> submitRevisions(int firstRevision, FSharpList<Tuple<int, JsonValue>> requests)
         {
@@ -210,10 +251,17 @@
                 foreach (Tuple<int, JsonValue> request in requests)
                 {
                     // Each request waits for its reply before the next one goes out, keeping
-                    // revisions in ascending order; the reply itself is not inspected.
+                    // revisions in ascending order.
                     CallResult reply = FSharpAsync.RunSynchronously(this.inThisSession(FSharpFunc<CapiSessionState, FSharpAsync<CallResult>>.FromConverter(
                         state => this.commonApi.Call(request.Item2))), null, null);
                     this.log.Trace("submitted revision {0}", request.Item1);
+                    // The later revisions build on this one, so none of them is sent after a
+                    // rejection. Their numbers stay reserved.
+                    RevisionRejectedException rejection = this.rejectionOf(firstRevision, request.Item1, lastRevision, reply);
+                    if (rejection != null)
+                    {
+                        throw rejection;
+                    }
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }));
@@ -226,6 +274,8 @@
                     Task<Finished> done = AlertFeedbackFactory.WhenAllThenDispose(listening, Task.FromResult(new[] { new SubmitResult(requests.Length, Task.CompletedTask, alerts, alertChanges, finishedTask) }));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(new SubmitResult(requests.Length, Task.CompletedTask, alerts, alertChanges, done));
                 })),
+                // A rejected revision ends here too: the listeners are released, and the caller
+                // gets the RevisionRejectedException itself.
                 FSharpFunc<Exception, FSharpAsync<SubmitResult>>.FromConverter(e => { listening.Dispose(); throw e; }));
         }
 
@@ -334,4 +384,32 @@
             this.capiSession.Dispose();
         }
     }
+
+    /// <summary>
+    /// The failure of a submission in a session created with stopAtRejectedRevision: the request of one
+    /// revision was answered with an error, and the revisions after it were not sent.
+    /// </summary>
+    public class RevisionRejectedException : Exception
+    {
+        public RevisionRejectedException(int firstRevision, int revision, int lastRevision, string error)
+            : base(string.Format("Revision {0} of {1}..{2} was rejected: {3}", revision, firstRevision, lastRevision, error))
+        {
+            this.FirstRevision = firstRevision;
+            this.Revision = revision;
+            this.LastRevision = lastRevision;
+            this.Error = error;
+        }
+
+        /// <summary>The first revision of the submission; those before Revision were answered without an error.</summary>
+        public int FirstRevision { get; }
+
+        /// <summary>The revision whose request was answered with an error.</summary>
+        public int Revision { get; }
+
+        /// <summary>The last revision of the submission; those after Revision were never sent.</summary>
+        public int LastRevision { get; }
+
+        /// <summary>The name of the first error in the reply, or "unknown error" when it has none.</summary>
+        public string Error { get; }
+    }
 }
